All four Outlook drop-down nodes (Action Type, Body Format, Importance and Status) throw away the user's choice whenever their list is rebuilt. They ignore the selection they are handed and always jump back to the first entry, so the output quietly changes to "Send", "Html", "Low" or "Not Started". Nothing on the canvas signals the change. When a node is repopulated, it should keep the entry that was selected before, if that entry is still in the list. It should fall back to the first entry only when there was no earlier selection or it cannot be found.

Each of the four node classes overrides PopulateItemsCore(string currentSelection). Each one clears Items, adds a fixed list of DynamoDropDownItem label/value pairs and then sets SelectedIndex = 0 unconditionally. The currentSelection argument is never read. The ActionType comment even says so: "currentSelection is not consulted". BuildOutputAst then emits an assignment of output port 0 to Items[SelectedIndex].Item. Whatever PopulateItemsCore chose is therefore exactly what flows downstream.

The trouble is that population does not happen only once, when the node is created. The drop-down base class probably calls it again on other occasions, for example when it refreshes the list. Each time, it passes in the entry that was selected just before. Take a Status node set to "In Progress". Under the present lines, a repopulation resets it to index 0, and the node compiles to the literal "Not Started". An Importance node set to "High" becomes "Low". For a task item, that is a silent change of meaning, and the user has no reason to look at the node again.

The fix is to honour currentSelection. After the fixed list is rebuilt, I look for the entry that matches it and select that. Only when nothing matches do I fall back to index 0, which keeps today's default for a brand-new node. A fresh node probably arrives with an empty or null currentSelection, so it still lands on "Send", "Html", "Low" or "Not Started". Nothing changes for the default case.

What to match against needs some care. The drop-down base most likely reports the selection by its shown label, the Name of the DynamoDropDownItem. For BodyType, EmailImportance and Status, label and value are identical, so the question is moot there. ActionType is different: the label "Display & wait for user to act on" carries the value "Wait", and "Save only" carries "Save". I therefore match the label first. If that fails, I try the item's string value, so a selection given as "Wait" or "Save" is still recognised. In these lists no label of one entry equals the value of another, so the two passes cannot pick different entries for the same input. Comparisons are ordinal and case-sensitive. I do not want "normal" to silently match "Normal" and pretend it was a deliberate choice.

The lookup logic is identical for all four nodes, so I put it once in a small internal static helper inside the MailmanUI namespace. It takes the item list and the selection text and returns an index. Each PopulateItemsCore then assigns SelectedIndex from that helper instead of the constant 0.

The helper deliberately carries no NodeName attribute. One part of the program discovers nodes by looking for types with NodeNameAttribute in this assembly. That discovery will not pick up the helper, and the list of offered nodes stays as it is.

The code itself suggests another route. PopulateItemsCore returns a SelectionState, and the base class probably has a restore state that looks the previous selection up by name. Returning that instead of Done would be shorter. However, it leaves the matching rules to code outside this file, which I would still have to check. Most likely it compares only labels, so ActionType gains no value fallback. It would also leave the "index 0 then maybe overwrite" sequence split between two places. Doing the lookup here keeps the whole selection decision next to the list it depends on. I also keep returning SelectionState.Done, so the base class does not apply a second, possibly different, restoration on top.

The helper also has to handle some edge cases. A null or empty selection returns 0 straight away. An unknown string, for instance a label that no longer exists, also returns 0, which is exactly today's behaviour. An empty list returns -1, the value BuildOutputAst already treats as "no selection", so it would emit the null assignment. None of the current lists are empty, but the helper should not hand back an index that points past the end.

The input is an IList<DynamoDropDownItem> because the lookup needs indices. The base class's Items collection is probably an ObservableCollection of these items, which satisfies that interface, so it can be passed directly.

Several comments become false with this behaviour and have to be mended. The file header says each node "selects the first entry whenever the list is rebuilt". The ActionType comment says currentSelection is not consulted. BodyType says it "Defaults to "Html" after every repopulation". EmailImportance says index 0 makes "Low" the default. Status says index 0 makes "Not Started" the default. Each of these now needs to say that an earlier selection survives and the first entry is only the fallback. The enum comment in EmailImportance and the BuildOutputAst comments are unaffected, because the emitted strings and their order do not change.

Existing callers keep working. A test constructs a new ActionType and then sets SelectedIndex = 2 on it. Population during construction sees no earlier selection and picks 0, and the explicit assignment then moves it to 2, as before. The BodyType test data expects "Html" by default, "Rich Text" at index 1 and null when nothing is selected. All three still hold, because the default path and BuildOutputAst are untouched.

A worked example shows the difference. Take an ActionType node where the user picked "Save only". On repopulation, currentSelection is probably "Save only". Today the node falls back to index 0 and compiles to the literal "Send", which would send an email the user only wanted saved. With the new lookup, the label matches index 3 and the node keeps compiling to "Save". If the selection were passed as the value "Wait" instead, the label pass fails, the value pass finds index 2, and the output stays "Wait". For a Status node with currentSelection "In Progress", the result is index 2 instead of 0.

Tests should pin down several cases for each node type. A fresh node still defaults to the first entry. Repopulating after choosing a later entry keeps that entry. For ActionType, both the label and the value of an entry restore it. An unknown or differently cased string falls back to index 0. A null or empty selection also gives index 0.

@@ -1,7 +1,8 @@
 /*
  * Defines four Dynamo drop-down nodes that offer fixed Outlook choices: an action, a body format,
- * an importance level and a task status. Each node fills its list with label/value pairs and
- * selects the first entry whenever the list is rebuilt. At compile time it emits one assignment
+ * an importance level and a task status. Each node fills its list with label/value pairs and,
+ * whenever the list is rebuilt, reselects the entry that was selected before (matched by its
+ * label, then by its value), falling back to the first entry. At compile time it emits one assignment
  * that binds output port 0 to the selected item's string value, or to null when the list is empty
  * or nothing is selected. BuildOutputAst reads Items and SelectedIndex, so it depends on
  * PopulateItemsCore having filled them.
@@ -18,6 +19,52 @@
 namespace MailmanUI
 {
     /// <summary>
+    /// Works out which entry a drop-down should select after its list has been rebuilt, so that a
+    /// repopulated node keeps the user's earlier choice instead of jumping back to the first entry.
+    /// </summary>
+    internal static class DropDownSelection
+    {
+        /// <summary>
+        /// Returns the index of the entry whose label, or failing that whose value, equals
+        /// currentSelection. Returns 0 when there is no earlier selection or no match, and -1 when
+        /// the list is empty.
+        /// </summary>
+        public static int IndexOf(IList<DynamoDropDownItem> items, string currentSelection)
+        {
+            if (items.Count == 0)
+            {
+                return -1;
+            }
+
+            if (string.IsNullOrEmpty(currentSelection))
+            {
+                return 0;
+            }
+
+            // The drop-down reports its selection by the shown label, so that is checked first.
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (string.Equals(items[i].Name, currentSelection, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            // Labels and values differ for some nodes, so a selection given as the emitted value
+            // (for example "Wait") is recognised as well.
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (string.Equals(items[i].Item as string, currentSelection, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+    }
+
+    /// <summary>
     /// Here the shown labels differ from the emitted values; for example, picking "Display &amp;
     /// wait for user to act on" outputs the string "Wait".
     /// </summary>
@@ -56,9 +103,9 @@
             };
 
             Items.AddRange(emailActions);
-            // currentSelection is not consulted, so a freshly populated node outputs "Send" until
-            // the user picks another entry.
-            SelectedIndex = 0;
+            // Repopulating keeps the entry that was selected before; a fresh node, which has no
+            // earlier selection, outputs "Send" until the user picks another entry.
+            SelectedIndex = DropDownSelection.IndexOf(Items, currentSelection);
             return SelectionState.Done;
         }
 
@@ -108,8 +155,8 @@
             };
 
             Items.AddRange(emailFormat);
-            // Defaults to "Html" after every repopulation.
-            SelectedIndex = 0;
+            // Keeps the earlier selection when it is still listed; otherwise defaults to "Html".
+            SelectedIndex = DropDownSelection.IndexOf(Items, currentSelection);
             return SelectionState.Done;
         }
 
@@ -164,8 +211,9 @@
             };
 
             Items.AddRange(importanceLevels);
-            // Because the list runs from Low to High, index 0 makes "Low" the default importance.
-            SelectedIndex = 0;
+            // An earlier selection survives repopulation; without one, because the list runs from
+            // Low to High, "Low" becomes the default importance.
+            SelectedIndex = DropDownSelection.IndexOf(Items, currentSelection);
             return SelectionState.Done;
         }
 
@@ -201,8 +249,8 @@
         {
             Items.Clear();
 
-            // Five statuses with identical labels and values; index 0 makes "Not Started" the
-            // default.
+            // Five statuses with identical labels and values; "Not Started" is the default when
+            // there is no earlier selection to keep.
             var taskStatuses = new List<DynamoDropDownItem>()
             {
                 new DynamoDropDownItem("Not Started", "Not Started"),
@@ -213,7 +261,7 @@
             };
 
             Items.AddRange(taskStatuses);
-            SelectedIndex = 0;
+            SelectedIndex = DropDownSelection.IndexOf(Items, currentSelection);
             return SelectionState.Done;
         }
 
